The forward/back tilt angle (AveregeRotX) jumps whenever the device passes through upright. The y reading is divided by 1.1 and mirrored once z turns positive, which opens a gap of about 0.18 at the turning point. A y of exactly 0 while face down maps to 0 instead of the far end of the range. Readings above 1 g, such as while the device is moving, fold back.

The tilt should depend only on the direction of the (y, z) reading and run smoothly from -2 to 2. As a side effect, it responds about a tenth more strongly near the resting pose.

The forward/back tilt in this component comes from a single remapping of the y reading, getAccelYValueByZ. It divides y by 1.1. When z is positive it reflects the value outward, to -1 - (1 + r) for negative y and 1 + (1 - r) for positive y. GetAccelerometerRotX applies this to the current reading and to the stored reference. It takes the difference, wraps it by 4 when it lies beyond ±2, clamps it to ±0.75, and multiplies by 2 and by 60. The screen code feeds the averaged result straight into the banknote's RotationX, so any jump here shows up as a visible twitch.

The reflection is meant to turn a sine-like y into a value that keeps growing past the vertical. Upright would be ±1 and face down ±2, so the 4-wide wrap makes sense. The 1.1 divisor breaks this at the turning point. Just before z turns positive, a y close to 1 gives about 0.909. Just after, the reflection gives 1 + (1 - 0.909), about 1.091, so the mapped value jumps by about 0.18 with no real motion.

Here is a concrete case. Take a reference held upright with y -0.999 and z -0.04, which maps to about -0.908. A hair of forward tilt gives y -0.999 and z +0.01, which the present lines map to -2 + 0.908 = -1.092. The difference is 0.184, the shifted value is -0.184, and the angle comes out near -22 degrees. The average then slides over fifteen frames toward a pose the user never took.

The second flaw is the zero case. When z is positive the code checks value < 0 and value > 0 separately, so a y of exactly 0 keeps the plain 0. Face down, that is the far end of the range, where neighbouring readings give about ±1.98. A device flipped over from a face-up reference therefore sees single frames that report no tilt, among frames clamped to ±90.

The third flaw is that the mapping only works for readings within 1 g, which the class comment itself admits. While the device is being moved, y can reach 1.3 with z at 0.3. The present lines give 1.3 / 1.1 = 1.18 and then reflect it to 0.82, folding back below 1 although the device is already past upright. The mapping also depends on roll: any x component shrinks y and z, so the same pitch reads differently when the device is rolled.

All three come from using the raw y value. The fix I want is to use only the direction of the (y, z) pair. Dividing y by the length of the pair gives exactly 1 at the turning point, from either side. The 1.1 divisor then has nothing left to compensate, so I drop it. The reflection becomes 2 - r for y ≥ 0 and -2 - r for y < 0, which is algebraically the same reflection as before, just without the 1.1 scaling. Folding y of 0 into the non-negative branch sends the face-down pose to 2. The wrap in GetAccelerometerRotX already treats 2 as the same point as -2.

I also considered using Atan2 of y against -z, which yields the pitch in quarter turns directly. It is continuous too. But it changes the response shape from sine-like to linear in angle. At 10 degrees from the reference it would give about 13 degrees of rotation instead of about 19 now, and the ±90 clamp would move from roughly 56 to 67.5 degrees of tilt. Normalising keeps the sine shape the screen is tuned for. The only change in feel is the removed 1.1 factor: near rest the response is about a tenth stronger, for example about 20.8 instead of 18.9 degrees at a 10 degree tilt. That is why the task names it.

Normalising needs a guard. When y and z are both 0, which is what the reading probably is on a machine without an accelerometer, the division yields NaN. NaN would spread through the averages. It would not defeat the list trimming in Update, since Remove by value matches NaN through float.Equals, so the lists would still be trimmed every frame. Below a small length I return 0, which is what the present code returns for an all-zero reading. The reference and the current value then both stay 0 and the angle stays 0, as today.

I put that threshold in a named constant next to avCount, at 0.01. It is only a guard against dividing by zero. When the device lies on its long edge, with x near ±1, y and z are mostly noise and the pitch is undefined. The old code was noisy there as well, and I do not try to invent a value for that pose.

Here are worked values under the new lines. For y 0.6 and z -0.8 the length is 1, giving 0.6; the old code gave 0.545. For y 0.6 and z 0.8 the new lines give 1.4, against 1.455 before. For y -0.6 and z 0.8 they give -1.4. The reading above 1 g, y 1.3 and z 0.3, has length about 1.334 and direction 0.974. With z positive that becomes 2 - 0.974 = 1.026, so it continues past 1 instead of folding back to 0.82.

Repeating the upright case from the third paragraph under the new lines: the reference maps to -0.999 / 0.9998, about -0.9992. The slightly tilted reading maps to -2 + 0.99995, about -1.00005. The difference is about 0.0009, and the angle comes out near -0.1 degrees instead of -22.

Nothing else in the computation has to move. startAccelerometerPositionY goes through the same function, so the reference and current values stay on one scale. The range is still -2 to 2, so the wrap and clamp in GetAccelerometerRotX keep their meaning. The debug string still reports the raw and mapped values. GetAccelerometerRotY and the z average do not use this mapping and stay as they are.

The comments need updating. The class header speaks of readings within ±1 g and a range of about -2 to 2. The function's summary gives the 1/1.1 examples and says a y of 0 stays 0. The wrap comment calls the range "about" -2 to 2. All of these become wrong, so I rewrite them to describe the direction-based mapping, the face-down end at 2, and the all-zero case.

A test should pin down the following. At a y near 1, the two sides of z = 0 map to values within a few thousandths of each other. A y of 0 with positive z maps to 2. A reading of y 1.3, z 0.3 maps above 1. Scaling both y and z by the same factor leaves the result unchanged. An all-zero reading gives 0 rather than NaN. The 0.6 / 0.8 values above make exact expectations of 0.6, 1.4 and -1.4.

@@ -3,8 +3,9 @@
  * the raw z reading. Each is smoothed as a moving average over the last 15 frames. Setting IsPlay
  * to true clears the sample lists and records the current acceleration as the reference. While
  * IsPlay stays true, Update samples every frame and refreshes the public average fields. The y
- * reading is remapped using z so that, for readings within ±1 g, tilting past the turning point
- * keeps moving along a range of about -2 to 2 instead of folding back.
+ * reading is remapped using the direction of the (y, z) pair, so that tilting past the turning
+ * point keeps moving along a range of -2 to 2 instead of folding back, whatever the strength of
+ * the reading, and without a jump when z changes sign.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
 
         private const int avCount = 15;
 
+        // Below this length of the (y, z) pair there is no usable direction, as when no
+        // accelerometer is present and the reading is all zeros.
+        private const float minYZLength = 0.01f;
+
         private bool isPlay;
 
         private Vector3 StartAccelerometerPosition;
@@ -76,23 +81,30 @@
         }
 
         /// <summary>
-        /// Scales y by 1/1.1 and, when z is positive, reflects it outward. For example, y 0.55
-        /// gives 0.5 with z ≤ 0 but 1.5 with z &gt; 0, and y -0.55 with z &gt; 0 gives -1.5. A y of
-        /// exactly 0 stays 0.
+        /// Divides y by the length of the (y, z) pair, so only the direction counts, and when z is
+        /// positive reflects it outward about ±1. For example, y 0.6 and z -0.8 give 0.6, while y
+        /// 0.6 and z 0.8 give 1.4, and y -0.6 with z 0.8 gives -1.4. A y of exactly 0 gives 0 with
+        /// z ≤ 0 and 2 with z &gt; 0, the face-down end of the range. With both y and z near 0 the
+        /// result is 0.
         /// </summary>
         private float getAccelYValueByZ(float value, float zValue)
         {
-            float resValue = value / 1.1f;
+            float length = Mathf.Sqrt(value * value + zValue * zValue);
+            if (length < minYZLength)
+            {
+                return 0f;
+            }
+
+            float resValue = value / length;
             if (zValue > 0)
             {
                 if (value < 0)
                 {
-                    resValue = -1f - (1f + resValue);
-                }
-
-                if (value > 0)
-                {
-                    resValue = 1f + (1f - resValue);
+                    resValue = -2f - resValue;
+                }
+                else
+                {
+                    resValue = 2f - resValue;
                 }
             }
 
@@ -124,9 +136,9 @@
             float difference = (startYValue - yValue);
             float shiftedDifference = -difference;
 
-            // The remapped y spans about -2 to 2, so differences beyond ±2 are wrapped by 4 to
-            // take the shorter way round. For example, a difference of -3 gives a shifted value of
-            // -1 instead of 3.
+            // The remapped y spans -2 to 2, where -2 and 2 are both the face-down pose, so
+            // differences beyond ±2 are wrapped by 4 to take the shorter way round. For example, a
+            // difference of -3 gives a shifted value of -1 instead of 3.
             if (difference < -2f)
             {
                 shiftedDifference = -(4f + difference);
